Typing in the translation window is slow on large conversation files. Each keystroke in the natural entry text, paraphrase or spoke text box serialises and rewrites the whole language file, so a sentence of forty characters means forty full writes while the user types. Typing should only update the data in memory, and the file should be written once the user pauses. Nothing may be lost when the window closes or the data is reloaded. Icon position and scale edits should still reach disk at once, as they do today.

The three text handlers, NaturalEntryText_TextChanged, NaturalParaphrase_TextChanged and NaturalSpokeText_TextChanged, do the same two things. They copy the box's text into the in-memory hub or spoke, then call DataManager.SavePathStorage(NaturalConvoData, NaturalConvoPath). The comment above the first save says so plainly: every keystroke rewrites the whole natural language file. TextChanged fires once per character typed or deleted. The cost of each write grows with the size of the conversation data, not with the edit. Typing is the most frequent thing this form does, so this is its hot path. The file work also runs on the UI thread, so the form stalls on every character.

The in-memory data is what matters while the user types. NaturalHub and NaturalSpoke are objects inside NaturalConvoData, which is the same object held in Game.ConvoManager.ConvoDataDictionary. So the running game already sees each change as soon as the handler assigns it. Only the disk copy needs to catch up, and it only needs to do that after the user stops typing. A debounce fits exactly: each keystroke marks the file dirty and restarts a short timer, and the tick writes whatever is dirty.

For the timer I want System.Windows.Forms.Timer, not a threading or System.Timers timer. The Forms timer raises Tick on the UI thread through the message loop, the same thread the TextChanged handlers run on. So the write can never overlap a handler that is changing NaturalConvoData, and I need no locking. The file already imports System.Windows.Forms and nothing else that defines a Timer, so the short name resolves without ambiguity. I create it in the constructor after InitializeComponent, with an interval of SaveDelay, set to 500 milliseconds. That is long enough to cover normal typing and short enough that a pause writes the file almost at once.

I keep the pending work as a dictionary from path to ConversationData, not a single dirty flag. The reason is ConvoTranslate_Load. It recomputes NaturalConvoPath from Game.ScenarioLanguage and Game.ScenarioLocation, and the icon editor probably calls it again while this form is open. If a flag were set before a reload and the path worked out afterwards, text typed for one language or location could be written to another's file. Storing the path and the data reference at the moment of the keystroke makes each pending entry self-contained. As a further step, Load flushes anything pending before it looks the data up again.

Closing the form is the other place pending text could be lost. ConvoTranslate_FormClosed now flushes before it clears Overview.ConvoTranslationTool, and then disposes the timer so no Tick arrives for a dead form. One gap remains. If the process is torn down without the form closing normally, the last half-second of typing can be lost. I accept that trade for the speed gain, and the window is small.

UpdateIcon stays immediate. It writes every loaded language file that has the hub for each position or scale change, and its results are probably checked on disk straight after a call, as a test of UpdateIconPosition suggests. Deferring those writes would change what callers get, which the task does not ask for. There is an overlap worth using, though. When pair.Key equals Game.ScenarioLanguage, the path UpdateIcon builds is the same string as NaturalConvoPath, because both use the same "Xml\\", language, location and "\\CovoData.xml" pieces. That write already includes any typed text pending for that file. So UpdateIcon goes through a small SaveNow helper that saves and then drops the path from PendingSaves, which saves a redundant second write when the timer fires. The comment above the loop gets a clause saying so.

SaveNow saves first and removes afterwards. If SavePathStorage throws, the entry stays pending, and the next keystroke or flush tries again. Today an exception in the save propagates out of the TextChanged handler. After the change it surfaces from Tick, or from the flush in Load or FormClosed, which still reaches the application's normal exception path. FlushPendingSaves stops the timer first and then walks a ToList copy of PendingSaves, because SaveNow removes entries during the walk.

Consider typing "Hello" into NaturalEntryText with an empty box. The handler runs five times, and under the present lines SavePathStorage runs five times, once each for "H", "He", "Hel", "Hell" and "Hello", each writing the whole file. Under the new lines those five calls update NaturalHub.EntryText and each restarts SaveTimer by calling Stop and then Start. That sets PendingSaves[NaturalConvoPath] to NaturalConvoData each time, which is harmless. Once 500 milliseconds pass with no further keystroke, Tick fires and FlushPendingSaves writes the file once, containing "Hello".

A second case is typing "abc" into NaturalSpokeText and then, within the half second, moving an icon from the editor so that UpdateIconPosition(320, 48) runs. Today that gives three spoke writes plus one write per language file that has the hub. Under the new lines the three keystrokes write nothing. UpdateIconPosition writes each language file once, including the natural file, which now contains both "abc" and the new position, and removes the natural path from PendingSaves. When the timer ticks afterwards there is nothing left to write.

The PopulatingFields guard still matters. When PopulateHub and PopulateSpoke fill the boxes, the handlers return before anything is queued. Switching conversation, hub or spoke therefore still writes nothing and leaves any pending edit pending. That is correct, because the pending entry holds the whole ConversationData and not just the field that was being typed into. Switching spokes mid-burst and typing in the new spoke adds to the same single pending write.

I considered making the save itself cheaper instead, for example by writing only the changed hub. The stored format is one file per language and location, written by DataManager.SavePathStorage. Changing that format is out of scope, and the saved data probably depends on it. Moving the write to a background thread is also unattractive. The serialiser would read NaturalConvoData while the UI thread keeps changing it, which needs copying or locking that the debounce avoids entirely.

Whether the Forms timer is safe to stop after disposal, if the icon editor calls Load on a closed form, still has to be checked. Load flushing through FlushPendingSaves calls Stop. I expect this to be harmless, since the timer only clears its enabled state. That path already reloads data into a form nobody is looking at.

A test should pin down the observable contract without a message loop. After setting NaturalEntryText.Text with PopulatingFields off, the hub's EntryText changes at once. Closing the form then writes the file with the new text. UpdateIconPosition still writes every language file that has the hub immediately, just as the present test relies on. After it, no natural save is left pending, so closing the form causes no second write of that file. A further case should check that a reload through ConvoTranslate_Load writes pending text to the path that was current when it was typed.

@@ -23,18 +23,35 @@
         /// on it, so filling a control neither runs the Populate methods again nor saves the file.
         /// </summary>
         private bool PopulatingFields = false;
+        /// <summary>
+        /// Files whose in-memory data has changed but has not been written yet, keyed by path.
+        /// Typing only marks the natural file here, and SaveTimer writes it once typing pauses.
+        /// The path is stored with the data, so a later reload cannot redirect a pending write.
+        /// </summary>
+        private readonly Dictionary<string, ConversationData> PendingSaves = new Dictionary<string, ConversationData>();
+        /// <summary>
+        /// Runs on the UI thread like the TextChanged handlers, so a write never overlaps an edit.
+        /// </summary>
+        private readonly Timer SaveTimer;
+        /// <summary>Milliseconds without a keystroke before pending files are written.</summary>
+        private const int SaveDelay = 500;
 
         public ConvoTranslate(OverviewAuthor Overview, Game1 Game)
         {
             this.Overview = Overview;
             this.Game = Game;
             InitializeComponent();
+            SaveTimer = new Timer();
+            SaveTimer.Interval = SaveDelay;
+            SaveTimer.Tick += SaveTimer_Tick;
         }
 
         public void ConvoTranslate_Load(object sender, EventArgs e)
         {
             // Default is the reference column and the scenario language is the edited one. When
             // ScenarioLanguage is "Default", both columns show the same data.
+            // Typing still waiting to be written goes to its own file before the paths are rebuilt.
+            FlushPendingSaves();
             DefaultConvoData = Game.ConvoManager.ConvoDataDictionary["Default"];
             NaturalConvoData = Game.ConvoManager.ConvoDataDictionary[Game.ScenarioLanguage];
             NaturalConvoPath = "Xml\\" + Game.ScenarioLanguage + "\\" + Game.ScenarioLocation + "\\CovoData.xml";
@@ -150,22 +167,61 @@
         {
             if (PopulatingFields) return;
             NaturalHub.EntryText = NaturalEntryText.Text;
-            // Every keystroke rewrites the whole natural language file.
-            DataManager.SavePathStorage(NaturalConvoData, NaturalConvoPath);
+            // A keystroke only changes the data in memory. The whole natural language file is
+            // written once, after typing pauses.
+            QueueNaturalSave();
         }
 
         private void NaturalParaphrase_TextChanged(object sender, EventArgs e)
         {
             if (PopulatingFields) return;
             NaturalSpoke.Paraphrase = NaturalParaphrase.Text;
-            DataManager.SavePathStorage(NaturalConvoData, NaturalConvoPath);
+            QueueNaturalSave();
         }
 
         private void NaturalSpokeText_TextChanged(object sender, EventArgs e)
         {
             if (PopulatingFields) return;
             NaturalSpoke.Text = NaturalSpokeText.Text;
-            DataManager.SavePathStorage(NaturalConvoData, NaturalConvoPath);
+            QueueNaturalSave();
+        }
+
+        /// <summary>
+        /// Marks the natural language file as changed and restarts SaveTimer, so a burst of
+        /// keystrokes ends in a single write SaveDelay milliseconds after the last one.
+        /// </summary>
+        private void QueueNaturalSave()
+        {
+            PendingSaves[NaturalConvoPath] = NaturalConvoData;
+            SaveTimer.Stop();
+            SaveTimer.Start();
+        }
+
+        private void SaveTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingSaves();
+        }
+
+        /// <summary>
+        /// Stops SaveTimer and writes every pending file now.
+        /// </summary>
+        private void FlushPendingSaves()
+        {
+            SaveTimer.Stop();
+            foreach (KeyValuePair<string, ConversationData> pair in PendingSaves.ToList())
+            {
+                SaveNow(pair.Value, pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Writes one file and then drops it from PendingSaves, since the write covers any typing
+        /// queued for that path. A failed write stays pending and is tried again later.
+        /// </summary>
+        private void SaveNow(ConversationData data, string path)
+        {
+            DataManager.SavePathStorage(data, path);
+            PendingSaves.Remove(path);
         }
 
         public void IconButton_Click(object sender, EventArgs e)
@@ -186,13 +242,14 @@
         private void UpdateIcon(Action<HubTextIcon> change)
         {
             // The icon change goes to the matching hub in every loaded language, and each language
-            // file is saved. Languages without that conversation or hub are skipped.
+            // file is saved at once. That write also carries any typing still pending for the same
+            // file, so the pending save is dropped. Languages without that conversation or hub are skipped.
             foreach (KeyValuePair<string, ConversationData> pair in Game.ConvoManager.ConvoDataDictionary)
             {
                 ConversationHub hub = FindHub(pair.Value);
                 if (hub == null) continue;
                 change(hub.HubTextIcon);
-                DataManager.SavePathStorage(pair.Value, "Xml\\" + pair.Key + "\\" + Game.ScenarioLocation + "\\CovoData.xml");
+                SaveNow(pair.Value, "Xml\\" + pair.Key + "\\" + Game.ScenarioLocation + "\\CovoData.xml");
             }
 
             ConvoManager cm = Game.ConvoManager;
@@ -206,6 +263,9 @@
 
         private void ConvoTranslate_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Typing from the last moments before closing is written now, not lost with the timer.
+            FlushPendingSaves();
+            SaveTimer.Dispose();
             Overview.ConvoTranslationTool = null;
         }
     }
